When a caller passes a header that belongs to the body, such as Content-Language or Content-Type, with a POST or PUT, it never reaches the server and nothing says so. Such headers should go out with the body. A Content-Type that names a JSON type should take the place of the default application/json, always with the utf-8 charset the body really uses; any other type should still leave the default. Content-Length and Content-Encoding from a caller should stay ignored, as should body headers on a GET. Everything else should be sent as it is today.

The loop over the caller's headers hands every pair to request.Headers.TryAddWithoutValidation and throws away the bool that comes back. HttpClient keeps two header collections: one on the request and one on its content. The request's collection refuses names that belong to the content, like Content-Type, Content-Language or Content-Disposition, and it refuses by returning false instead of throwing. So those headers vanish. The caller has put them in the dictionary, the call goes through, and the server simply never sees them.

The name of the method makes this easy to miss. "Without validation" refers to the value; the name is still checked against the collection it is being added to. The cause is therefore the ignored result together with the assumption that one collection fits every header. The content already exists by the time the loop runs, because the StringContent is assigned just above it, so there is a proper place for the refused ones and no order needs to change.

I let the platform decide which headers are body headers. AddHeader tries the request first, exactly as now, and only when that returns false and there is content does it look further. The alternative is a table of all content header names checked up front, but that copies knowledge the library already has, and a mistake in it would move headers that work today. With the request tried first, anything it accepts at present, an Authorization value for instance, takes the same path as before.

Not every refused header can be copied blindly, though. The provider serializes the data itself, uncompressed, so a caller cannot sensibly state the length or the encoding of that text. A wrong Content-Length could break the send, and a Content-Encoding of gzip over plain JSON would make a server try to unpack it. Both are ignored today, and those calls work because of it. I keep them ignored through a small case-insensitive set, ComputedContentHeaders, so that the fix does not turn a harmless entry into a failing request.

Content-Type needs its own handling for two reasons. StringContent has already set one, and adding a second value beside it would be wrong, so it has to be replaced through the ContentType property. And the body is always JSON, whatever the caller claims. If someone passes application/x-www-form-urlencoded, honouring it would label JSON as form data. I accept the caller's type only if its media type ends in /json or +json, which takes in application/json, text/json and the vendor types, and otherwise leave the default alone. A value that does not parse as a media type leaves the default too.

The charset follows the same thinking. The text is encoded with Encoding.UTF8, so I always set CharSet to that encoding's web name, even over one the caller has written. Encoding the body in the caller's charset is possible, but it would change the bytes sent, and nothing here asks for that. Other parameters on the type, such as a version, survive because I alter the parsed value and do not build a new one.

Take a POST with Content-Language set to en. Under the present lines request.Headers returns false, the result is dropped and the request leaves without the header. Under the new lines the same false leads on to request.Content.Headers, and Content-Language: en goes out with the body. Now take Content-Type set to application/vnd.sample+json; charset=iso-8859-1. At present the server gets application/json; charset=utf-8. Afterwards it gets application/vnd.sample+json; charset=utf-8, which is the type the caller wants and a charset that is true.

The most common case is probably a caller who passes plain application/json out of habit. That gives application/json; charset=utf-8 today, from the StringContent, and it gives the same afterwards, because the parsed value has no charset until I add utf-8. A GET has no content, so a body header there is still left out; inventing an empty body just to carry it would be worse. A call with an empty dictionary, as one of the existing tests makes for its GET, never enters the loop. The comment about null headers also stays true, since the foreach itself is untouched.

The public signatures stay as they are. What does deserve words is the contract, because a caller of Post or Put cannot guess that a form type is passed over or that the charset is fixed. I describe that on the Post overload that takes a token and on Put. The remark above the StringContent also gets a line saying that its type is only a default. The new code needs System for the string comparisons and System.Net.Http.Headers for MediaTypeHeaderValue, both part of the platform.

Tests should look at the request that is actually sent, probably by having the prepared client use a handler that records it. I would pin Content-Language arriving on the content of both a POST and a PUT, the vendor type with its charset turned into utf-8, and plain application/json giving the value it gives today. Beside those belong the negative cases: a form type leaving the default, a lower-case content-length of 1 not affecting the real length, gzip not being forwarded, and a GET with a Content-Type still going out without content.

@@ -4,8 +4,10 @@
  * numeric status and an optional parsed value in an ApiResult. Some overloads block on that task
  * while others return it for the caller to await.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,13 @@
     /// </summary>
     public class ApiProvider : IApiProvider
     {
+        /// <summary>
+        /// Body headers that follow from how the body is written here, so a caller's value for them
+        /// is not sent.
+        /// </summary>
+        private static readonly HashSet<string> ComputedContentHeaders =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Content-Length", "Content-Encoding" };
+
         private HttpClient _client;
 
         /// <summary>
@@ -46,12 +55,20 @@
         public Task<ApiResult<TResult>> Post<TResult, TRequest>(string url, TRequest data, IDictionary<string, string> headers)
             => Post<TResult, TRequest>(url, CancellationToken.None, data, headers);
 
+        /// <summary>
+        /// Headers that belong to the body, such as Content-Language, are sent with it. A Content-Type
+        /// replaces application/json only when it names a JSON type as well, and its charset is
+        /// always utf-8.
+        /// </summary>
         public Task<ApiResult<TResult>> Post<TResult, TRequest>(string url, CancellationToken cancellationToken, TRequest data, IDictionary<string, string> headers)
             => SendAsync<TResult>(HttpMethod.Post, url, data, headers, cancellationToken);
 
         public ApiResult<object> Post(string url, object data, IDictionary<string, string> headers)
             => SendAsync<object>(HttpMethod.Post, url, data, headers, CancellationToken.None).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Treats headers that belong to the body the way Post does.
+        /// </summary>
         public ApiResult<TResult> Put<TResult, TRequest>(string url, TRequest data, IDictionary<string, string> headers)
             => SendAsync<TResult>(HttpMethod.Put, url, data, headers, CancellationToken.None).GetAwaiter().GetResult();
 
@@ -60,13 +77,14 @@
             using (var request = new HttpRequestMessage(method, url))
             {
                 // Only GET goes without a body; any other method serializes data, so a null data
-                // is sent as the JSON text null.
+                // is sent as the JSON text null. The type given here is the default, which a
+                // Content-Type among the headers can replace.
                 if (method != HttpMethod.Get)
                     request.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
                 // headers must not be null, because foreach throws on it; an empty dictionary
                 // simply adds no headers.
                 foreach (var header in headers)
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    AddHeader(request, header.Key, header.Value);
 
                 using (var response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
@@ -93,5 +111,38 @@
             try { return JsonConvert.DeserializeObject<T>(raw); }
             catch (JsonException) { return default(T); }
         }
+
+        /// <summary>
+        /// The request's own headers refuse the names that belong to the body by returning false, so
+        /// those go to the content instead. Without content, as in a GET, they are left out.
+        /// </summary>
+        private static void AddHeader(HttpRequestMessage request, string name, string value)
+        {
+            if (request.Headers.TryAddWithoutValidation(name, value) || request.Content == null)
+                return;
+
+            if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                SetContentType(request.Content, value);
+            else if (!ComputedContentHeaders.Contains(name))
+                request.Content.Headers.TryAddWithoutValidation(name, value);
+        }
+
+        /// <summary>
+        /// The body is JSON whatever the caller says, so any other type leaves the default in place.
+        /// </summary>
+        private static void SetContentType(HttpContent content, string value)
+        {
+            MediaTypeHeaderValue contentType;
+            if (!MediaTypeHeaderValue.TryParse(value, out contentType) || !IsJson(contentType.MediaType))
+                return;
+
+            // The body is encoded as UTF-8, so another charset from the caller would be wrong.
+            contentType.CharSet = Encoding.UTF8.WebName;
+            content.Headers.ContentType = contentType;
+        }
+
+        private static bool IsJson(string mediaType)
+            => mediaType.EndsWith("/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
     }
 }
